The splash fades in gently, but the only way to dismiss it closes it abruptly, which makes the hand-over to the main window look like a glitch. Callers should be able to call `FadeOutSplashScreen()` to have the splash fade away at the pace it appeared and then close itself. The call should work from any thread and return without waiting for the fade. A dialog open over the splash must not be torn down by the fade; the fade should wait for it. `CloseSplashScreen()` must keep closing immediately, even during a fade.

The opacity timer here knows only one direction. `m_timerOpacity_Tick` stops the timer, reads the current opacity and, if it is below 1, computes a destination of at most 1 by adding 0.1. There is no state that says the window is on its way out and no path on which the opacity falls. The window therefore arrives gradually, but nothing in the timer code can make it leave the same way.

The main form checks `SplashScreen.SplashScreenForm` for null and then calls `CloseSplashScreen`. I know of that caller, and it probably relies on the splash being gone when the call returns. If I turned that method into a fade, it would either return with the window still on screen or hold the calling thread for the length of the animation. Neither is a change I want to push onto existing callers, so the fade becomes a separate public method, `FadeOutSplashScreen`, and immediate closing stays what it is.

The new method follows the pattern the header comment describes for the public methods: check `InvokeRequired`, re-enter through `Invoke`, and catch `InvalidOperationException`. This matters for more than consistency. A Windows Forms timer ticks on the thread that starts it, so the fade has to be started on the splash thread, where the message loop is. On that thread the method only sets `m_fadingOut` and starts the timer, so a caller on another thread waits for that short step and not for the animation.

If `Invoke` fails there is no reachable window to animate, and the sensible result is simply a closed splash, so I fall back to `CloseSplashScreen`. The same applies when `InvokeRequired` is false because the form has no handle: that property also returns false then, and starting the timer would attach it to whatever thread happens to be calling. Checking `IsHandleCreated` separates that case from really being on the splash thread.

I reuse `m_timerOpacity` and do not add a second timer. With two timers, a fade-out requested halfway through the fade-in would have one tick raising the opacity and another lowering it, and I would need to coordinate them. With one timer and one flag the direction is decided at the top of the tick, and the fade-in code below that point is never reached once `m_fadingOut` is set. The fade-out starts from whatever opacity the window has reached.

The per-tick amount is 0.1, matching the 0.1f that the fade-in adds. Take a fully opaque window at 1.0. Under the present lines the timer has stopped by then, because reaching 1 clears `continueTimer`, and no later call lowers the opacity. Under the new lines, `FadeOutSplashScreen` starts the timer again and the ticks give 0.9, 0.8 and so on down to about 0.1 on the ninth. The tenth computes roughly zero and closes the form.

"Roughly" is important there. Subtracting 0.1 repeatedly from 1.0 in double arithmetic leaves a tiny positive remainder and not an exact 0, so a test against zero would spend one more tick on an invisible window. I compare with 0.01 instead, which absorbs the rounding while staying well below a full step.

The second example is a request during the fade-in, at about 0.45. Today the next tick takes that to 0.55 and onward to 1, whatever the caller would prefer. With the flag set, the ticks give about 0.35, 0.25, 0.15 and 0.05, and the fifth goes below the limit and closes. The window never has to finish appearing before it may leave. A second call while the flag is set does nothing, so repeated requests cannot restart or speed up the fade.

Dialogs are the case that needs real care. `ShowMessageBox` and `ShowForm` pass the splash as owner, and a modal dialog runs its own message loop on the same thread, so the opacity timer keeps ticking underneath it. Without any protection, the last tick would close the owner while the user is still reading a message, and the dialog would go down with it. Nothing lowers the opacity today, so this hazard comes with the feature and has to be solved together with it.

I keep a count, `m_openDialogs`, raised before each dialog is shown from the direct branch and lowered in a `finally`, so that an exception from the dialog cannot leave the fade stuck. A count is better than a boolean because a second dialog can be requested through `Invoke` while the first one's loop is running. Closing the inner one must not release the fade while the outer one is still up. While the count is above zero the tick changes nothing and just re-arms the timer, so the fade picks up at the same opacity after the last dialog closes.

The branches that run after `Invoke` has thrown do not touch the count. In that situation the splash thread could not be reached, so there is no fade to hold back, and leaving them out keeps the count to one thread in the normal case. The results of the three dialog methods are the same values as before, since each still returns what `CustomMessageForm.Show` or `form.DialogResult` gives.

`SplashScreen_FormClosed` also needs to stop the timer. `CloseSplashScreen` can arrive in the middle of a fade, and if a nested message loop is still running on that thread, another tick could fire on a form that has already closed. Stopping it there covers both ways of closing. The handler's other work, removing the status client and restoring the cross-thread check, stays in place and runs at the end of the fade.

That last point has a consequence worth knowing. According to the header, the process-wide cross-thread check is off from `Load` until `FormClosed`, so a caller who chooses the fade extends that period by the length of the fade. Status updates also keep reaching the window until then. I think both are acceptable for a short animation, but they are another reason to make the fade something a caller asks for.

A test should call `FadeOutSplashScreen` from a thread other than the splash thread, check that it returns while the form is still open, and then wait for `FormClosed`. It should cover a call made before the fade-in completes and two calls in a row. It should also call `CloseSplashScreen` during a fade and expect the form to be closed on return. For dialogs, the useful case is a form shown through `ShowForm` with a fade requested while it is open: the splash must still exist after well over ten ticks, and must close once the dialog is dismissed.

@@ -6,7 +6,9 @@
  * and progress bar until FormClosed removes it. Each public method checks InvokeRequired and uses
  * Invoke to re-enter itself on the splash thread; if Invoke throws InvalidOperationException, most
  * of them act directly on the calling thread instead. Load turns off the process-wide cross-thread
- * check, and FormClosed turns it back on.
+ * check, and FormClosed turns it back on. CloseSplashScreen closes the window at once, while
+ * FadeOutSplashScreen runs the same opacity timer downwards and closes the window at the end; the
+ * fade-out waits while a dialog opened through the splash is still showing.
  */
 namespace LanneRia.Forms {
 	using System;
@@ -37,6 +39,30 @@
 		/// </summary>
 		private static SplashScreen s_SplashScreen;
 		private System.Windows.Forms.Timer m_timerOpacity;
+
+		/// <summary>
+		/// Opacity taken away per timer tick while fading out, the same amount that a fade-in tick
+		/// adds.
+		/// </summary>
+		private const double FadeOutDecrement = 0.1;
+
+		/// <summary>
+		/// The fade-out closes the form instead of going below this opacity. It is slightly above
+		/// zero because subtracting 0.1 repeatedly from 1.0 does not end exactly on 0.
+		/// </summary>
+		private const double FadeOutEndOpacity = 0.01;
+
+		/// <summary>
+		/// Set on the splash thread by FadeOutSplashScreen; from then on the opacity timer only
+		/// lowers the opacity.
+		/// </summary>
+		private bool m_fadingOut;
+
+		/// <summary>
+		/// Number of dialogs currently open over the splash. The fade-out is held while it is above
+		/// zero, because closing the splash would also take down the dialogs it owns.
+		/// </summary>
+		private int m_openDialogs;
 
 		protected override void Dispose( bool disposing ) {
 			if (disposing && (components != null)) {
@@ -191,6 +217,8 @@
 		}
 
 		private void SplashScreen_FormClosed( object sender, FormClosedEventArgs e ) {
+			// The form can be closed in the middle of a fade; no tick may follow.
+			m_timerOpacity.Stop();
 			StatusManager.GetInstance().Clients.Remove( this );
 			Control.CheckForIllegalCrossThreadCalls = true;
 		}
@@ -301,6 +329,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the splash out from its current opacity and then closes it. Returns as soon as the
+		/// fade has been started, so the splash is still open at that point; use CloseSplashScreen
+		/// when it has to be gone on return. Further calls during the fade have no effect. If there
+		/// is no window to fade, the splash is closed directly.
+		/// </summary>
+		public void FadeOutSplashScreen() {
+			if ( this.InvokeRequired ) {
+				try {
+					GenericDelegate0 callback = new GenericDelegate0( this.FadeOutSplashScreen );
+					this.Invoke( callback );
+				} catch ( InvalidOperationException ) {
+					CloseSplashScreen();
+				}
+			}
+			else if ( !this.IsHandleCreated ) {
+				// InvokeRequired is also false without a handle, and a timer started here would
+				// belong to the calling thread instead of the splash thread.
+				CloseSplashScreen();
+			}
+			else if ( !m_fadingOut ) {
+				m_fadingOut = true;
+				// Already running if the fade-in has not finished; stopped otherwise.
+				m_timerOpacity.Start();
+			}
+		}
+
         /// <summary>
         /// The splash is passed as owner, so the message box appears over it; the result comes back
         /// through Invoke as an object and is cast.
@@ -314,7 +369,12 @@
                     return CustomMessageForm.Show(this, text, caption, buttons, icon, defaultButton);
 				}
 			} else {
-                return CustomMessageForm.Show(this, text, caption, buttons, icon, defaultButton);
+				m_openDialogs++;
+				try {
+					return CustomMessageForm.Show(this, text, caption, buttons, icon, defaultButton);
+				} finally {
+					m_openDialogs--;
+				}
             }
         }
 
@@ -327,7 +387,12 @@
                     return CustomMessageForm.Show(this, text, caption, buttons, icon);
 				}
 			} else {
-                return CustomMessageForm.Show(this, text, caption, buttons, icon);
+				m_openDialogs++;
+				try {
+					return CustomMessageForm.Show(this, text, caption, buttons, icon);
+				} finally {
+					m_openDialogs--;
+				}
 			}
 		}
 
@@ -344,8 +409,13 @@
 					return form.DialogResult;
 				}
 			} else {
-				form.ShowDialog( this );
-				return form.DialogResult;
+				m_openDialogs++;
+				try {
+					form.ShowDialog( this );
+					return form.DialogResult;
+				} finally {
+					m_openDialogs--;
+				}
 			}
 		}
 
@@ -393,11 +463,35 @@
 		}
 
 		/// <summary>
-		/// The timer is stopped while a tick runs and restarted only while opacity is still below
-		/// 1, so it stays stopped once the form is fully opaque.
+		/// One tick of the fade-out, called with the timer stopped. Lowers the opacity and restarts
+		/// the timer, or closes the form once it is practically invisible. While a dialog is open
+		/// over the splash the opacity is left alone and only the timer goes on, so the fade
+		/// continues from the same point when the dialog is dismissed.
+		/// </summary>
+		private void FadeOutOneTick() {
+			if ( m_openDialogs == 0 ) {
+				double nextOpacity = this.Opacity - FadeOutDecrement;
+				if ( nextOpacity < FadeOutEndOpacity ) {
+					CloseSplashScreen();
+					return;
+				}
+				this.Opacity = nextOpacity;
+				this.Update();
+			}
+			m_timerOpacity.Start();
+		}
+
+		/// <summary>
+		/// The timer is stopped while a tick runs. During the fade-in it is restarted only while
+		/// opacity is still below 1, so it stays stopped once the form is fully opaque, until
+		/// FadeOutSplashScreen starts it again.
 		/// </summary>
 		private void m_timerOpacity_Tick( object sender, EventArgs e ) {
 			m_timerOpacity.Stop();
+			if ( m_fadingOut ) {
+				FadeOutOneTick();
+				return;
+			}
 			float currentOpacity = ( float )this.Opacity;
 			float destinationOpacity = currentOpacity;
 			if ( currentOpacity < 1f ) {
